The model properties component passes through whatever the model holds, including empty or blank values. On the canvas an empty name, a missing description or an absent geometry ID looks much like a wire that carries nothing. Users who want to filter out incomplete models, or find out why one model is missing downstream, have to rebuild that check from the five text outputs. The component should also report whether a model is complete and which of its properties are empty. The existing outputs must keep their positions and values so current definitions keep working.

Today the component reads one model per solve through TryGetModelInput. It writes Title to the Name output, Slug, Description, PlatformBackendModelId to ID and GeometryBackendModelId to GUID, all as text. It never looks at whether those values hold anything. A model whose Description is null or only spaces still produces an item on the Description output, and nothing tells the user the model is incomplete. The only diagnostics are the two "Invalid model value." errors, and those cover a missing or invalid goo, not an incomplete model.

So there is a real gap in what the component exposes. Users who want to filter incomplete models would need five null or blank checks on separate wires. I want the component to answer that itself. I will add two outputs: a boolean Complete and a text list Missing. Missing gives the output names of the properties that are empty.

Both outputs go at the end of RegisterOutputParams. The registration comment says indices follow order, Name 0 through GUID 4. Appending keeps those five indices unchanged, so saved definitions wired to Name or GUID stay correct. The example host only places the component, and the tests wire it and read its outputs by position. Those positions do not move, so both keep working. The new params get indices 5 and 6, stored in new fields idxCompleteOutput and idxMissingOutput. Like the others, these start at -1 until registration runs. The doc comment on the index fields already says this generally, so it stays true.

Missing uses GH_ParamAccess.list because a model can lack several properties at once. Complete uses item access and AddBooleanParameter, which the output manager offers next to AddTextParameter. I give Missing the nickname "Mi". The single letters "M" and "C" are already the input's nickname and Complete's nickname, and "Mi" reads clearly on the canvas.

For the check itself I add a private static helper, CollectMissingProperties. It builds a List<string> in the same order as the outputs: Name, Slug, Description, ID, GUID. Each value goes through a second helper, AddIfMissing, which takes the value as object. This file never states the types of the two ID members. They are written through SetData into text params, so they are probably strings, but they could be another type that Grasshopper converts. Taking object and running it through Convert.ToString avoids depending on that. Convert.ToString returns an empty string for null, and string.IsNullOrWhiteSpace then treats null, empty and blank the same way. This needs List<string>, so I add a using for System.Collections.Generic. The file already imports System for Guid, so Convert is covered.

I name the missing properties by their output names, not their model member names. The Name output is filled from Title, and users see "Name" on the component, not "Title". Listing "Title" would point them at something they cannot find on the canvas. The helper's comment says this so the mapping is not "corrected" later.

In SolveInstance the new outputs are set after the five existing SetData calls, from one missing list. Complete is missing.Count == 0 and Missing gets SetDataList. Computing the list once keeps the two outputs consistent; they cannot disagree about one model. The comment above the early return says returning leaves "all five outputs empty". That becomes false with seven outputs. When TryGetModelInput fails, the new outputs are also left empty, so I reword it to say every output.

I considered a runtime warning instead, or in addition, naming the missing properties. Warnings turn the component orange. Existing definitions whose models legitimately have no description would start showing warnings they never had. A test that checks a clean solve has no messages could also start failing. Outputs are opt-in: nothing changes for someone who never wires them. They also let the result drive a Cull Pattern or Dispatch, which a message cannot. I also considered making the existing outputs skip empty values. That would change what current definitions receive, and the task asks for nothing like that.

Two examples. First, a valid model with Title "Bracket", Slug "bracket", Description null and both IDs set. Today Name gives "Bracket", Slug "bracket", Description a null item, and ID and GUID their values, with no further signal. After the change those five are the same, Complete is false and Missing holds one item, "Description". Second, a model whose Description is "   " and whose GeometryBackendModelId is null. Today Description passes the three spaces through and GUID gets a null item. After the change those stay the same, Complete is false, and Missing holds "Description" then "GUID". A fully populated model gives Complete true and an empty Missing list.

There are edge cases. A non-string ID whose text form is non-blank counts as present. If GeometryBackendModelId were a Guid, Guid.Empty would format as zeros and not be reported. That is acceptable because the check is about empty text, and the GUID output would show those zeros too. An unwired or invalid input still only adds the existing error and sets nothing, including the new outputs. Item access on the input means each model gets its own Complete and Missing in matching branches. The two new private helpers are static and touch no component state.

Tests should cover these cases. A fully populated model gives Complete true and no Missing items. A model with a null Description and a blank slug lists "Slug" then "Description" in output order. The Name entry is used for an empty Title. Output indices 0 to 4 still carry the same values as before. An unwired component leaves Complete and Missing empty and still reports the error. I will also update the header comment, which says the component splits the model into five text outputs. It will describe the two new outputs and note that they stay empty on a failed solve.

@@ -1,14 +1,17 @@
 /*
  * Grasshopper component that takes one ElviDex model and splits it into five text outputs: name,
- * slug, description, platform backend ID and geometry backend ID. The register methods store each
- * parameter's index in a field, and SolveInstance reads and writes through those indices, so
- * registration must run first. TryGetModelInput unwraps the goo input and adds an error when the
- * input is missing or invalid; in that case no output is set for that solve.
+ * slug, description, platform backend ID and geometry backend ID. Two more outputs follow them: a
+ * boolean telling whether all five properties hold a value, and the list of output names whose
+ * property is null, empty or blank. The register methods store each parameter's index in a field,
+ * and SolveInstance reads and writes through those indices, so registration must run first.
+ * TryGetModelInput unwraps the goo input and adds an error when the input is missing or invalid;
+ * in that case no output is set for that solve.
  */
 using Grasshopper.Kernel;
 using SdGhClient.Goo;
 using SdGhClient.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SdGhClient.Component
@@ -23,9 +26,11 @@
         /// These hold the indices returned by the parameter managers; -1 means not yet registered,
         /// and they stay -1 until the register methods have run.
         /// </summary>
+        private int idxCompleteOutput = -1;
         private int idxDescriptionOutput = -1;
         private int idxGuidOutput = -1;
         private int idxIdOutput = -1;
+        private int idxMissingOutput = -1;
         private int idxModelInput = -1;
         private int idxNameOutput = -1;
 
@@ -77,8 +82,9 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Output indices follow registration order: Name gets 0, Slug 1, Description 2, ID 3
-            // and GUID 4.
+            // Output indices follow registration order: Name gets 0, Slug 1, Description 2, ID 3,
+            // GUID 4, Complete 5 and Missing 6. New outputs go at the end so existing wires keep
+            // their positions.
             idxNameOutput = pManager.AddTextParameter("Name",
                 "N",
                 "Name of the ElviDex model.",
@@ -99,6 +105,14 @@
                 "G",
                 "GUID(Geometry backend ID) of the ElviDex model.",
                 GH_ParamAccess.item);
+            idxCompleteOutput = pManager.AddBooleanParameter("Complete",
+                "C",
+                "True when every property of the ElviDex model has a value.",
+                GH_ParamAccess.item);
+            idxMissingOutput = pManager.AddTextParameter("Missing",
+                "Mi",
+                "Names of the outputs whose ElviDex model property is empty.",
+                GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -106,8 +120,8 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // On failure an error message has already been added, and returning here leaves all
-            // five outputs empty for this iteration.
+            // On failure an error message has already been added, and returning here leaves every
+            // output, including Complete and Missing, empty for this iteration.
             if (!TryGetModelInput(DA, out var model))
             {
                 return;
@@ -121,6 +135,11 @@
             // to ID and the geometry ID goes to GUID.
             DA.SetData(idxIdOutput, model.PlatformBackendModelId);
             DA.SetData(idxGuidOutput, model.GeometryBackendModelId);
+
+            // Both completeness outputs come from one list so they always agree for this model.
+            var missing = CollectMissingProperties(model);
+            DA.SetData(idxCompleteOutput, missing.Count == 0);
+            DA.SetDataList(idxMissingOutput, missing);
         }
 
         /// <summary>
@@ -149,5 +168,34 @@
             model = gooModel.Value;
             return true;
         }
+
+        /// <summary>
+        /// Lists, in output order, the output names whose model property is null, empty or blank.
+        /// Output names are used rather than member names, so an empty Title is reported as Name.
+        /// </summary>
+        private static List<string> CollectMissingProperties(Models.ElviDexModel model)
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, "Name", model.Title);
+            AddIfMissing(missing, "Slug", model.Slug);
+            AddIfMissing(missing, "Description", model.Description);
+            AddIfMissing(missing, "ID", model.PlatformBackendModelId);
+            AddIfMissing(missing, "GUID", model.GeometryBackendModelId);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the output name when the value has no usable text. The value is taken as object so
+        /// the check does not depend on the member's type; null converts to an empty string.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string outputName, object value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                missing.Add(outputName);
+            }
+        }
     }
 }
